The save-game options type is written out in full, `Assets.Scripts.Save_System.OptionsData`, seven times across the snapshot field, SaveOptions and LoadOptionsData. That makes the lines long and buries the logic. Each new use repeats the namespace again. The options code should refer to this type by one short local name, with no change in behaviour or in what callers receive.

Every mention of the saved options type in this class uses the full namespace path. That covers the `lastSavedOptions` field, the construction in SaveOptions, the snapshot copies after a write and after a load, and the signature and local variable of LoadOptionsData. None of these lines do anything unusual with the type; they declare, construct or copy it. The repetition makes the construction line in SaveOptions the widest in that method, and the dirty check and snapshot copies read worse than they should. The cause is one unshortened reference repeated, not any difference between the uses.

The simplest fix is to give the type a name once in the using block and use that name everywhere. A plain `using Assets.Scripts.Save_System;` looks shorter, but it would bring every type in that namespace into scope. The code spells the path out even though the short name would be obvious, which suggests a type called `OptionsData` probably exists in another visible namespace. An alias called `OptionsData` would then risk a conflict or an ambiguity. So I choose a distinct alias, `StoredOptionsData`. It points at exactly one type and cannot be confused with a same-named type elsewhere. A helper method that hides construction would not help, because most of the seven uses are declarations and copies, not constructions.

An alias does not create a new type. The return type of LoadOptionsData stays `Assets.Scripts.Save_System.OptionsData` as far as any caller or the compiler is concerned. The field still holds the same object, and the copy constructor call `new ...(optionsData)` is the same overload. The menus keep calling SaveOptions with no arguments, and nothing they compile against changes. The stored options format is untouched, because the object handed to SaveOptionsData is built from the same eleven fields as before.

Behaviour stays the same. Take a fresh load followed by SaveOptions with no option changed. Today LoadOptionsData sets `lastSavedOptions` to a copy of the loaded data. SaveOptions then builds a new instance, Equals matches, and nothing is written. After the change the same copy is stored under the alias name, the same comparison runs, and again nothing is written. If the music volume was changed in between, Equals fails in both versions. SaveOptionsData is called once and the snapshot is replaced with a copy of the new values. In demo mode SaveOptions is still skipped entirely by the unchanged `DemoMode.DemoModeEnabled` check.

There are no other edge cases, since only names change. The one thing to confirm is that the project builds with no alias clash, meaning no other type or namespace named `StoredOptionsData` is visible to this global-namespace class. The existing save and load round-trip behaviour is what a test should keep pinning. Loading stored options and then saving immediately must not write. Saving after a real change must write exactly once.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using StoredOptionsData = Assets.Scripts.Save_System.OptionsData;
 
 public class SaveGameManager : MonoBehaviour
 {
@@ -21,7 +22,7 @@
     /// Snapshot of the options last read or written. SaveOptions compares against it to avoid
     /// writing unchanged options.
     /// </summary>
-    private Assets.Scripts.Save_System.OptionsData lastSavedOptions;
+    private StoredOptionsData lastSavedOptions;
     /// <summary>
     /// Static, so it survives scene loads for the rest of the run.
     /// </summary>
@@ -124,7 +125,7 @@
     {
         if (!DemoMode.DemoModeEnabled)
         {
-            Assets.Scripts.Save_System.OptionsData optionsData = new Assets.Scripts.Save_System.OptionsData
+            StoredOptionsData optionsData = new StoredOptionsData
             {
                 diet = OptionsManager.Diet,
                 language = OptionsManager.Language,
@@ -144,14 +145,14 @@
             if (lastSavedOptions == null || !lastSavedOptions.Equals(optionsData))
             {
                 SaveSystem().SaveOptionsData(optionsData);
-                lastSavedOptions = new Assets.Scripts.Save_System.OptionsData(optionsData);
+                lastSavedOptions = new StoredOptionsData(optionsData);
             }
         }
     }
 
-    public Assets.Scripts.Save_System.OptionsData LoadOptionsData()
+    public StoredOptionsData LoadOptionsData()
     {
-        Assets.Scripts.Save_System.OptionsData optionsData = SaveSystem().LoadOptionsData();
+        StoredOptionsData optionsData = SaveSystem().LoadOptionsData();
 
         OptionsManager.Diet = optionsData.diet;
         OptionsManager.Language = optionsData.language;
@@ -177,7 +178,7 @@
 
         // Loaded values become the snapshot, so an immediate SaveOptions with no changes writes
         // nothing.
-        lastSavedOptions = new Assets.Scripts.Save_System.OptionsData(optionsData);
+        lastSavedOptions = new StoredOptionsData(optionsData);
 
         return optionsData;
     }
